Once a prefix or suffix box reaches its byte limit, only Backspace works: the caret cannot be moved, Delete and Tab do nothing, and selected text cannot be typed over. A full box should stay navigable and correctable, with the same limit for text that would grow it.

Both input handlers measure the whole text through stringToBytes and refuse input from 31 bytes up. In tbxPre_PreviewKeyDown only Key.Back is exempt, so at the limit the arrows, Home, End, Delete, Tab and Escape are all swallowed. Fixing a wrong first character from the keyboard means first erasing from the end until the text is below 31 bytes. Typing over a selection is refused too, although replacing several characters with one makes the text shorter.

There are two causes, so I treat them separately. Keys that move the caret, delete or leave the box add nothing, and they belong beside Backspace. For the rest, the useful measure is the text left once the selection is gone, because typing replaces the selection. Both handlers need that same measure: if only the key handler relaxed, TextBox_PreviewTextInput would still reject the character. One shared check keeps them in step. Dropping the length test from the key handler would be simpler, but WPF does not normally raise PreviewTextInput for the space bar, so spaces would slip past the limit.

Take a box with 31 plain characters, probably one byte each. Left is handled and lost today; afterwards it moves the caret. With five characters selected, typing "A" is blocked today because the count is 31; afterwards the count is 26 and the letter goes in, giving 27. With no selection the count is still 31 and "A" stays blocked. The pipe and ideograph checks still run afterwards.

I leave Enter out, since it could insert a line break if a box accepts returns. Ctrl+A in a full box with no selection also stays blocked. With a selection, Ctrl+V now gets through the key handler and a long paste can exceed the limit, as it already can from a box below 31 bytes; capping pastes is a separate matter. A test should pin down Left, Delete and Tab at 31 bytes, a letter with and without a selection, and a space at the limit.

@@ -63,10 +63,10 @@
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             Console.WriteLine("mark");
-            // Blocks typing once the byte form from stringToBytes reaches 31. The checks below
-            // still apply after this: backspace is let through, and the pipe and ideograph-only
-            // input are always blocked.
-            if (SpecialCharListHepler.stringToBytes((sender as TextBox).Text).Length >= 31)
+            // Blocks typing once the box is full, not counting selected text, which the input
+            // replaces. The checks below still apply after this: backspace is let through, and
+            // the pipe and ideograph-only input are always blocked.
+            if (IsFull(sender as TextBox))
                 e.Handled = true;
 
             if (e.Text == "\b")
@@ -158,15 +158,25 @@
             this.DialogResult = false;
         }
 
+        // True when the text that stays after the selection is replaced already takes 31 bytes.
+        private static bool IsFull(TextBox box)
+        {
+            string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return SpecialCharListHepler.stringToBytes(rest).Length >= 31;
+        }
+
         private void tbxPre_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Backspace always passes, so an over-long text can still be shortened. Every other
-            // key, navigation keys included, is blocked once the text reaches 31 bytes.
-            if (e.Key == Key.Back)
+            // Keys that delete, move the caret or leave the box always pass, so a full text can
+            // still be corrected. Every other key is blocked once the box is full.
+            if (e.Key == Key.Back || e.Key == Key.Delete
+                || e.Key == Key.Left || e.Key == Key.Right
+                || e.Key == Key.Home || e.Key == Key.End
+                || e.Key == Key.Tab || e.Key == Key.Escape)
             {
                 e.Handled = false;
             }
-            else if (SpecialCharListHepler.stringToBytes((sender as TextBox).Text).Length >= 31)
+            else if (IsFull(sender as TextBox))
                 e.Handled = true;
         }
 
